TimestampBalanceResultTypeValueNode and TimeStampModesValueNode can be compared with the name of an enum member, but only when the text has exactly the same letter case as the member. Text that differs only in case ends in an ArgumentException, so callers holding names from a source with other casing must normalise them first. Let callers ask for a comparison that ignores case, on both node types, including when the node is null. The existing == and != comparisons must keep their present results and exceptions, and undefined names must still throw in the new comparison.

Both value node classes let a caller write a comparison between the node and a string, and the string is read as the name of an enum member. The work happens in Enum.Parse, which is called with only the enum type and the string. That overload is case-sensitive, so the text has to match the declared member name letter for letter. Neither operator gives the caller any way to say that case should not matter.

The awkward part is what happens on a mismatch of case. The operator does not return false. Enum.Parse treats the differently cased text as an undefined name and throws ArgumentException. A caller whose text comes from a form field or a configuration value therefore cannot use the comparison safely unless it first knows the exact spelling of every member.

Suppose TimeStampModesDataContract has a member called Daily, which is only an example name, and a node holds it. Today the comparison with "Daily" gives true, and the comparison with "daily" throws. With the new comparison and case ignored, "daily" gives true as well. With case respected, "daily" still throws, just as it does through the == operator.

An operator cannot carry the option, because a binary operator takes exactly two operands. I therefore want a named method, NameEquals, which takes the node, the string and an ignoreCase flag. Enum.Parse already has an overload with such a flag, so no string normalisation is needed in these classes. Passing false to that overload means the same as leaving the flag out.

I could make the operators themselves ignore case, which would be a shorter change. However, that would alter what existing comparisons do: text that throws today would quietly compare as equal. Some code may rely on the strict behaviour to detect a misspelled name, so the operators stay case-sensitive and only a caller who asks for leniency gets it.

The method is static rather than an instance method because of the null node. The == operator treats a null node and a node with no value alike, and both equal only a null, empty or whitespace string. An instance method could not be called on a null reference, so callers would lose that rule when they moved from the operator to the lenient form. With the node as the first argument, the rule carries over unchanged.

I want one body that holds the rules, rather than a lenient copy beside the strict one. The existing body of == can become the body of NameEquals, and the operator then calls it with ignoreCase set to false. The parameters keep the names v1 and v2, so the null and blank handling needs no rewriting. The only functional difference inside that body is the extra argument to Enum.Parse.

The != operator repeats the whole decision in negated form: the same null check, the same blank check and a second Enum.Parse call. Once the rules live in NameEquals, keeping that copy would leave two places to maintain, so != becomes the negation of NameEquals with case respected. The results are the same. For a node with a value and a blank string, NameEquals gives false, so != still gives true, and for a null node and a blank string it still gives false. An exception from Enum.Parse passes through the negation untouched.

Returning false for undefined names in the new method is tempting, and Enum.TryParse would make it easy. I decide against it, because ignoring case and tolerating unknown names are two separate choices, and a flag called ignoreCase should control only the first. With the example member above, "dayly" throws ArgumentException with either setting of the flag. A caller can then switch from the operator to the method without also losing the signal that a name is wrong.

Numeric text deserves a check too, since Enum.Parse accepts it. If a TimestampBalanceResultTypeValueNode holds the member whose value is 1, comparing it with "1" gives true today, and it gives true in the new method whichever way the flag is set, because digits have no case. One theoretical corner remains: if an enum declared two members that differ only in case, a case-insensitive lookup could not tell them apart. The two data contract enums probably contain no such pair, but that still has to be checked.

The comment above the Enum.Parse call in TimestampBalanceResultTypeValueNode states flatly that matching is case-sensitive, and this stops being true once the flag exists, so its wording has to change. The comment on != there refers to Enum.Parse throwing at that spot, and it should speak of the exception instead. Both classes need the same treatment, because each has its own operators for its own enum. Moving the logic to their common base is not attractive, since that would reach into every other enum node for a need that these two can meet themselves. The generated model creates its ResultType node with the parameterless constructor, and that construction is unaffected.

Tests should cover both node types. For a node with a value, they should pin that the exact name matches with either flag, that a differently cased name matches only with ignoreCase and otherwise throws ArgumentException, and that an undefined name always throws. A different but defined member should give false. For a null node and a node without a value, a null, empty or whitespace string should give true and any other string false, without parsing. Finally, the operators should be checked with the same inputs, so that == agrees with NameEquals when case is respected and != gives the opposite.

@@ -149,16 +149,30 @@
         /// <returns>true if both strings are equal else false.</returns>
         public static bool operator ==(TimestampBalanceResultTypeValueNode v1, string v2)
         {
+            return NameEquals(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares enum value node with the name of an enum member, optionally ignoring case.
+        /// Missing values, blank strings and undefined names are treated as in the == operator.
+        /// </summary>
+        /// <param name="v1">TimestampBalanceResultTypeValueNode to compare.</param>
+        /// <param name="v2">Name of the enum member to compare with.</param>
+        /// <param name="ignoreCase">true to ignore the case of the name, false to match it exactly.</param>
+        /// <returns>true if the node holds the named member or both sides are empty, else false.</returns>
+        public static bool NameEquals(TimestampBalanceResultTypeValueNode v1, string v2, bool ignoreCase)
+        {
             // A null node and a node with no value are treated the same way: they equal only a
             // null, empty or whitespace string.
             if (!ReferenceEquals(v1, null) && v1.Value != null)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse matches case-sensitively and also accepts numeric text. For
-                    // example, "1" matches the member whose value is 1. A name that is not defined
-                    // throws ArgumentException, so this throws instead of returning false.
-                    return (TimestampBalanceResultTypeDataContract)v1.Value == (TimestampBalanceResultTypeDataContract)Enum.Parse(typeof(TimestampBalanceResultTypeDataContract), v2);
+                    // Enum.Parse matches case-sensitively unless ignoreCase is set, and it also
+                    // accepts numeric text. For example, "1" matches the member whose value is 1.
+                    // A name that is not defined throws ArgumentException with either setting, so
+                    // this throws instead of returning false.
+                    return (TimestampBalanceResultTypeDataContract)v1.Value == (TimestampBalanceResultTypeDataContract)Enum.Parse(typeof(TimestampBalanceResultTypeDataContract), v2, ignoreCase);
                 }
                 else
                 {
@@ -178,21 +192,8 @@
         public static bool operator !=(TimestampBalanceResultTypeValueNode v1, string v2)
         {
             // This is the exact negation of ==, including the case where the node or its value is
-            // null.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    // An unknown name makes Enum.Parse throw here as well, instead of returning
-                    // true.
-                    return (TimestampBalanceResultTypeDataContract)v1.Value != (TimestampBalanceResultTypeDataContract)Enum.Parse(typeof(TimestampBalanceResultTypeDataContract), v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return !String.IsNullOrWhiteSpace(v2);
+            // null. An unknown name throws ArgumentException as well, instead of returning true.
+            return !NameEquals(v1, v2, false);
         }
         #endregion
         #region overrides
@@ -267,15 +268,29 @@
         /// <returns>true if both strings are equal else false.</returns>
         public static bool operator ==(TimeStampModesValueNode v1, string v2)
         {
+            return NameEquals(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares enum value node with the name of an enum member, optionally ignoring case.
+        /// Missing values, blank strings and undefined names are treated as in the == operator.
+        /// </summary>
+        /// <param name="v1">TimeStampModesValueNode to compare.</param>
+        /// <param name="v2">Name of the enum member to compare with.</param>
+        /// <param name="ignoreCase">true to ignore the case of the name, false to match it exactly.</param>
+        /// <returns>true if the node holds the named member or both sides are empty, else false.</returns>
+        public static bool NameEquals(TimeStampModesValueNode v1, string v2, bool ignoreCase)
+        {
             // A null node or a missing value counts as equal only to a null, empty or whitespace
             // string.
             if (!ReferenceEquals(v1, null) && v1.Value != null)
             {
                 if (!String.IsNullOrWhiteSpace(v2))
                 {
-                    // An undefined name throws in Enum.Parse instead of giving false. Numeric text
-                    // such as "0" is matched by the member's underlying value.
-                    return (TimeStampModesDataContract)v1.Value == (TimeStampModesDataContract)Enum.Parse(typeof(TimeStampModesDataContract), v2);
+                    // An undefined name throws in Enum.Parse instead of giving false, whether or
+                    // not case is ignored. Numeric text such as "0" is matched by the member's
+                    // underlying value.
+                    return (TimeStampModesDataContract)v1.Value == (TimeStampModesDataContract)Enum.Parse(typeof(TimeStampModesDataContract), v2, ignoreCase);
                 }
                 else
                 {
@@ -295,18 +310,7 @@
         {
             // This mirrors == exactly, so the two operators never return the same result for the
             // same arguments, unless Enum.Parse throws.
-            if (!ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return (TimeStampModesDataContract)v1.Value != (TimeStampModesDataContract)Enum.Parse(typeof(TimeStampModesDataContract), v2);
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return !String.IsNullOrWhiteSpace(v2);
+            return !NameEquals(v1, v2, false);
         }
         #endregion
         #region overrides
